Two console commands are fragile. "mouse" and "wait" read their numbers with the machine's own culture. On a system where the comma is the decimal mark, "wait 0.5" waits five seconds and "mouse 12.5 40" clicks at x 125. They also crash the whole program on a slip such as "mouse 10", "wait" with no number or "wait abc", which ends a scripted session mid-way.

Numbers should mean the same on every machine, with a full stop as the decimal point. A malformed "mouse" or "wait" line should print a short message saying what was expected and run no frame, rather than throw.

Today "mouse" splits the rest of the line on spaces and maps every word through float.Parse. It then indexes the first two results. "wait" hands the whole rest of the line to float.Parse. Both calls use the current culture and the default number style, which allows thousands separators. The comment on the mouse case even says that bad input throws and nothing catches it. Main has no try around Run either, so any slip ends the loop and the program.

The culture problem is the more serious of the two, because it fails silently. Take a machine set to a comma-decimal culture such as German. There the full stop is the group separator, and the default style allows group separators. So float.Parse("0.5") yields 5, and "wait 0.5" runs about 300 frames at 60 a second instead of about 30. "mouse 12.5 40" becomes a click at (125, 40). Nothing reports this, and a script that works on one machine clicks the wrong place on another. The fix is to read every number with CultureInfo.InvariantCulture. I will also use NumberStyles.Float, which has no thousands separators, so "1,5" is rejected rather than quietly read as 15.

For the crash, I want a malformed line to behave like the other input mistakes this method already handles. An unknown command prints the usage and returns without a frame. I will make a bad "mouse" or "wait" print a specific message and return, so no frame runs. A specific message helps more than the generic usage line here, because the command word was right and only its argument was wrong. The "type" case with no field breaks and still runs a frame, but an argument error is closer to the unknown-command case, so returning is the better match.

For "mouse" I am adding a small private helper that parses every word of a string, so the behaviour stays as close to today's as possible. Today "mouse 1 2 3" works and ignores the third number, and "mouse 1 2 x" throws, because Select parses every word before indexing. The helper keeps both results: all words must be numbers, and the case then requires at least two. Extra numbers are still ignored. I considered demanding exactly two. That would break input that works today, so I am not doing it.

For "wait" a helper is unnecessary. float.TryParse on the whole trimmed rest already rejects an empty string, a word, or two numbers like "0.5 1", all of which throw today. NumberStyles.Float allows surrounding whitespace, which the trim has already removed. The comment above the case keeps its point that Wait runs its own frames and that a wait of zero runs none. It gains a sentence about the invariant reading. The mouse comment that says bad input throws becomes false, so I am rewriting it. The file needs a using for System.Globalization for CultureInfo and NumberStyles.

Some edge cases. "wait NaN" parses under the invariant culture, and a NaN bound makes the loop condition false at once, so no frame runs, as before. "wait -1" also runs no frame, unchanged. "wait Infinity" would loop forever, as it would today on a culture that accepts it. I am leaving that alone to keep this change to parsing. The variable names introduced in the switch, point and seconds, do not clash with field, name or key in the same switch scope.

Callers keep the same entry point. Program.Run(line) still takes a string and returns nothing, and a test driving the scene through Run sees identical results for well-formed lines on an invariant or English machine. The differences only show on malformed lines, which now print a message instead of throwing, and on comma-decimal machines, where numbers now mean what they say.

A test should pin a few cases. "wait 0.5" must run roughly 30 frames regardless of CultureInfo.CurrentCulture, so set the culture to German for that test. "mouse 12.5 40" must reach Player.Click at (12.5, 40). "mouse 10", "mouse a b", "wait" and "wait abc" must each print their message and run no frame. "mouse 1 2 3" must still click at (1, 2).

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -80,15 +81,26 @@
                     Click(rest);
                     break;
                 case "mouse":
-                    // Fewer than two numbers, or text that is not a number, throws here, and
-                    // nothing catches it.
-                    var point = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(float.Parse).ToArray();
+                    // Numbers are read in the invariant culture, so "mouse 12.5 40" means the same
+                    // on every machine. Fewer than two numbers, or a word that is not a number, is
+                    // reported and runs no frame; numbers past the second are ignored.
+                    if (!TryParseNumbers(rest, out var point) || point.Length < 2)
+                    {
+                        System.Console.WriteLine("mouse needs two numbers, as in mouse 120 45");
+                        return;
+                    }
                     Player.Click(new Vector2(point[0], point[1]));
                     break;
                 case "wait":
                     // Wait runs its own frames, so it returns without the single frame below. A
-                    // wait of zero runs no frame at all.
-                    Wait(float.Parse(rest));
+                    // wait of zero runs no frame at all. The seconds are read in the invariant
+                    // culture, and text that is not one number is reported and runs no frame.
+                    if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+                    {
+                        System.Console.WriteLine("wait needs a number of seconds, as in wait 0.5");
+                        return;
+                    }
+                    Wait(seconds);
                     return;
                 case "":
                     break;
@@ -118,6 +130,22 @@
             {
                 System.Console.WriteLine(inName + " is not shown");
             }
+        }
+
+        /// <summary>
+        /// Reads every word of inText as a number in the invariant culture, so the decimal point
+        /// is always a full stop. Returns false if any word is not a number.
+        /// </summary>
+        private static bool TryParseNumbers(string inText, out float[] outNumbers)
+        {
+            var words = inText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            outNumbers = new float[words.Length];
+            for (int i = 0; i < words.Length; ++i)
+            {
+                if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out outNumbers[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
